The score board leaves junk behind every time the score phase plays. Each category's burst creates a score effect and five flying icon clones. None of them is ever destroyed: the clones are only deactivated when they land, and the effect stays forever. On top of that, pressing the jump button during a burst shows the final layout while the clones are still flying across it toward the score texts. Skipping to the end should leave a clean final screen, and a normal run should not leave spawned effects and clones piling up under the board.

The score phase goes through ScoreIconFlyToFinal four times, once per category. The base board and the call-for-ideas subclass both drive it that way: the subclass overrides ScoreAnim but still calls ScoreIconFlyToFinal with the same four icons.

Each call instantiates prefabScoreEffect under the board's transform, places it at the icon and activates it. Nothing keeps a reference to it beyond the local variable, so it is never removed. After the icon shrinks away, the call clones flyIcon five times with Instantiate(flyIcon, transform). It scatters each clone, then sends it along a path to the category's score text. The path's OnComplete only calls target.SetActive(false). A full run therefore ends with four effect objects and twenty inactive clones parented to the board. They are useless for the rest of the board's life.

The skip path has the more visible problem. OnBtnJumpClick with jumpIndex 1 calls StopAllCoroutines and then ScoreEnd. Its own summary already admits that tweens already started keep running. Clones are launched before the 1 s wait in ScoreIconFlyToFinal, and their move plus delay plus path adds up to 0.9 s. A press anywhere in that window cancels the coroutine, but the DOMove and DOPath tweens carry on. ScoreEnd writes all final numbers, hides LeftBase through LeftProsperity and turns on ObjBtns, and meanwhile up to five clones are still arcing across the finished layout toward a score text that already shows its final value. ScoreEnd also does nothing about the effect instances. Its summary says it "hides the flying icons", but that only covers the four originals, not the clones.

Here is one concrete run. Suppose the player presses jump 0.4 s into the second category's 1 s wait. Today the base category's effect and five inactive clones already sit under the board. The style effect is still playing, and five style clones are in their DOPath toward FinalScore_Style.TxtScore. ScoreEnd sets FinalScore_Style to the full ScoreStyle, and the clones keep arriving for another half second before they deactivate. After the change, the same press ends with nothing spawned left: the style clones' tweens are killed and the clones destroyed before ScoreEnd shows the buttons, and both effects are gone. For an uninterrupted run, today's count is four effects plus twenty clones left behind. After the change it is zero, because each clone destroys itself on landing and each effect is destroyed when its category finishes counting.

The fix is to give the board a record of what it spawns for the score phase. I hold a List<GameObject> of the effects and clones that ScoreIconFlyToFinal creates, which needs System.Collections.Generic imported. The effect is added right after it is instantiated, and each clone right after its Instantiate. Two small helpers work on that list. One removes a single object: it drops the entry, kills the DOTween tweens on its transform and destroys it. The other walks the list from the end, does the same for every entry that still exists, and clears it. The clone's landing callback now calls the single-object removal instead of SetActive(false). At the end of ScoreIconFlyToFinal, after the 0.6 s count-up wait, the category's effect is removed the same way.

Killing the tweens before destroying matters for the clones that are cut off early. A clone caught in its 0.2 s DOMove has a pending OnComplete that would start the DOPath. DOTween.Kill on its transform kills both the move and the DOScale, and killing does not fire OnComplete, so no path gets built for an object that is about to vanish. A clone already on its path likewise has its landing callback suppressed, so it cannot try to remove itself a second time. Even if that happened, removing an entry that is no longer in the list is harmless, because List.Remove just returns false.

I call the bulk cleanup from ScoreEnd, right after it hides the four category icons, and not from OnBtnJumpClick. ScoreEnd is virtual, and the call-for-ideas board overrides it and calls base.ScoreEnd, so both boards get the cleanup from one spot. Putting it in ScoreEnd also keeps the skip handler as it is: it only decides which phase to go to. The jumpIndex 0 branch does not need the cleanup, because that branch starts ScoreAnim from the beginning and nothing has been spawned for the score phase yet.

I consider a lighter option: deactivate the clones in ScoreEnd and keep the objects. That would fix what the player sees, but the objects would still pile up and the normal run would still leave twenty of them behind. Another option is Destroy with a delay at spawn time. That would handle the normal run, but the skip would still show clones flying. It would also need a second timing constant that mirrors the 0.9 s choreography and could drift from it. Tracking the objects handles both cases with the timing the code already uses.

I could also try to stop every other tween in the calculate phase when skipping: the middle icon fly, the slider count, the slider pulse sequence. Those tweens all run inside ContentCalculate, which ScoreAnim hides right away, so they have no visible effect. Several of them also have no target to kill them by, such as the DOTween.To count and the unnamed Sequence. Handling them would mean touching every one of those calls for no visible gain. So the jump summary keeps saying that other tweens keep running, and it now also says that ScoreEnd removes the in-flight effects and clones. The summaries of ScoreEnd and ScoreIconFlyToFinal get matching wording, since they now describe destruction rather than leaving objects around.

The effect timing is the one assumption I am adding. Today the effect lives forever, so its length never mattered. Now it is destroyed about 2.1 s after it spawns: 0.5 s shrink, 1 s fly and 0.6 s count. prefabScoreEffect is probably a short one-shot burst, so this should not cut it visibly. I still need to check the prefab's particle duration, and a longer effect would need the removal moved later.

Some things do not change. The counted values come from the same HomeStarDesignManager fields. The _tween_txt1 and _tween_txt2 kills in ScoreEnd stay as they are, and so do the order of the writes, the best and rank-up handling, and the sounds. Show, OnUIShow, the restart and back handlers and the protected signatures the subclass uses are untouched. The subclass's ScoreIconFlyToFinal calls and its base.ScoreEnd call compile and behave as before, apart from the cleanup.

Null handling in the helpers only covers objects that Unity has already destroyed, for example if the board itself goes away while the list still holds entries. Reading transform on such an object would throw, so each entry is checked first. The list is walked backwards, and clearing at the end is the only change made to it during the bulk pass.

A test should pin down a few things. After a full uninterrupted ScoreAnim, the board has no children created from prefabScoreEffect or from the four category icons. After a jump press during a category's 1 s wait, ScoreEnd leaves no clone under the board and no active tween on any former clone transform. The final texts still show the manager's scores, with TxtTotalScore equal to ScoreTotal. Running the call-for-ideas board's skip path should give the same result through its base.ScoreEnd call.

@@ -9,6 +9,7 @@
  * time.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using FX;
 using Game;
@@ -150,6 +151,12 @@
         /// previous one when a new capture replaces it.
         /// </summary>
         private Texture2D _shotTex;
+        /// <summary>
+        /// Score effects and icon clones made by ScoreIconFlyToFinal that still exist. Clones
+        /// remove themselves on landing and effects once their category has finished counting;
+        /// ClearFlyObjects destroys whatever is left when the score phase is cut short.
+        /// </summary>
+        private readonly List<GameObject> _flyObjects = new List<GameObject>();
 
         //打开得分界面
         public static void Show(bool best, int upRank, int curRank, int times)
@@ -537,9 +544,9 @@
         }
 
         /// <summary>
-        /// Shows the final layout at once: switches on the score content, hides the flying icons
-        /// and mask, and writes every final number from HomeStarDesignManager, with the total taken
-        /// from ScoreTotal.
+        /// Shows the final layout at once: switches on the score content, hides the category icons
+        /// and mask, destroys the score effects and icon clones still in flight, and writes every
+        /// final number from HomeStarDesignManager, with the total taken from ScoreTotal.
         /// </summary>
         protected virtual void ScoreEnd()
         {
@@ -549,6 +556,8 @@
             LeftStyle.SetActive(false);
             LeftSpecial.SetActive(false);
             LeftProsperity.SetActive(false);
+            // Clones launched before a skip would otherwise keep flying over the final layout.
+            ClearFlyObjects();
 
             if (ObjRankUpBG!=null)
             {
@@ -627,12 +636,14 @@
         /// <summary>
         /// Bursts a category icon into its final score: plays an effect at the icon, shrinks the
         /// icon away, sends five clones to the score text, then counts the category and the running
-        /// total up over 0.6 s.
+        /// total up over 0.6 s. Each clone is destroyed when it lands and the effect when the count
+        /// ends; both are tracked so ScoreEnd can destroy them early.
         /// </summary>
         protected IEnumerator ScoreIconFlyToFinal(GameObject flyIcon, CalculateScoreFinalItem finalItem, int score)
         {
             Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.ScoringSingle);
             GameObject effect = Instantiate(prefabScoreEffect, transform);
+            _flyObjects.Add(effect);
             effect.transform.position = flyIcon.transform.position;
             effect.SetActive(true);
             flyIcon.transform.DOScale(Vector3.zero, 0.5f).OnComplete(() =>
@@ -647,6 +658,7 @@
             for (int i = 0; i < 5; i++)
             {
                 GameObject target = Instantiate(flyIcon, transform);
+                _flyObjects.Add(target);
                 target.SetActive(true);
                 float x = Random.Range(-1f, 1f);
                 float y = Random.Range(-1f, 1f);
@@ -666,7 +678,7 @@
                 {
                     target.transform
                         .DOPath(path, 0.6f, PathType.Linear, PathMode.TopDown2D, 10)
-                        .OnComplete(() => target.SetActive(false))
+                        .OnComplete(() => RemoveFlyObject(target))
                         .SetDelay(0.1f);
                 });
             }
@@ -690,7 +702,37 @@
                 Singleton<AudioManager>.Ins.SfxPlayer.Play(Singleton<AudioManager>.Ins.FractionMus);
             }
             yield return new WaitForSeconds(0.6f);
-
+            RemoveFlyObject(effect);
+        }
+
+        /// <summary>
+        /// Kills the tweens on one spawned effect or clone, destroys it and drops it from the
+        /// tracked list; killing first keeps a pending OnComplete from starting a new path.
+        /// </summary>
+        private void RemoveFlyObject(GameObject obj)
+        {
+            _flyObjects.Remove(obj);
+            if (obj == null) return;
+            DOTween.Kill(obj.transform);
+            Destroy(obj);
+        }
+
+        /// <summary>
+        /// Destroys every score effect and icon clone that ScoreIconFlyToFinal spawned and that
+        /// still exists, together with its tweens.
+        /// </summary>
+        protected void ClearFlyObjects()
+        {
+            for (int i = _flyObjects.Count - 1; i >= 0; i--)
+            {
+                GameObject obj = _flyObjects[i];
+                if (obj != null)
+                {
+                    DOTween.Kill(obj.transform);
+                    Destroy(obj);
+                }
+            }
+            _flyObjects.Clear();
         }
 
         /// <summary>
@@ -760,7 +802,8 @@
         /// <summary>
         /// Two-stage skip keyed on jumpIndex. At 0 it cancels the calculate coroutines and starts
         /// ScoreAnim, which raises jumpIndex to 1; at 1 it cancels ScoreAnim and shows the final
-        /// layout. Tweens already started are not coroutines and keep running.
+        /// layout, where ScoreEnd also destroys the score effects and icon clones still in flight.
+        /// Other tweens already started are not coroutines and keep running.
         /// </summary>
         public void OnBtnJumpClick() {
             GoJump.SetActive(false);
